Simplify the process launching code in Util. ExecuteProcessAndWait and ExecuteProcess each spell out the same process setup by hand, differing only in whether a window is suppressed, and they decide between rethrowing and swallowing a failure with opposite conditions. A future change to how processes are launched could easily reach one method and miss the other. The shared setup should live in one place, the window difference should be obvious where each method starts, and both failure paths should read alike. Signatures, return values, exceptions, window behaviour and trace texts must stay exactly as they are.

Both public methods begin with the same job. Each builds a ProcessStartInfo from path and args, sets CreateNoWindow, turns ErrorDialog off, creates a Process and assigns the start info to it. The only real difference is one boolean: ExecuteProcessAndWait sets CreateNoWindow to false and ExecuteProcess sets it to true. That difference matters, yet it sits in the middle of otherwise identical assignments, where a reader has to compare the two blocks to notice it.

The copies have already drifted in small ways. One writes System.Diagnostics.ProcessStartInfo in full on the left and the short name on the right of the same statement, while the other uses the short name throughout. One explains why ErrorDialog is off, and the other sets the same value with no explanation. None of this is a bug today, but anyone adding another start setting has to remember two places, and nothing would flag it if they forgot one.

I want a private helper, CreateProcess, that takes the path, the arguments and the window choice and returns a configured Process that has not been started. The ErrorDialog explanation moves there with the assignment, so it covers both launches. Each public method then opens with one call, and the window choice is the only literal in it. The helper stays private because nothing outside the class needs a half-prepared process, and the public surface remains the two existing methods.

I considered going further and having one public method call the other, or folding both into a single routine with a wait flag. That fits badly. One returns an exit code and the other returns nothing, and ExecuteProcess writes a trace line before starting and another on failure, which the waiting variant's catch does not do. Merging them would either add trace output to the waiting variant or need more flags to hold it back. Sharing only the construction removes the real duplication and leaves those differences where they are.

The failure handling is worth aligning at the same time. ExecuteProcessAndWait asks whether failSilently is set, returns -1 if so, and otherwise falls through to a throw. ExecuteProcess asks the opposite question and throws inside the condition. I turn the first one round so that both handlers say the same thing: rethrow unless failing silently. What remains after the condition is then the quiet result, -1. The throw stays bare, so the stack trace is still preserved, and the -1 keeps its comment about RunInstaller, since that value is a contract and not an arbitrary choice.

With the setup gone from ExecuteProcess, its trace messages no longer need to read the file name and arguments back out of proc.StartInfo. They can use path and args directly, which are the values the start info was built from. The one input that deserves a check is null. ProcessStartInfo hands back an empty string for a null file name or null arguments, and string concatenation treats null as empty as well, so the text comes out identical in that case too.

Take path "setup.exe" and args "/quiet" passed to ExecuteProcess. Under the present lines the trace reads "Starting Process: setup.exe /quiet" and the process is configured with CreateNoWindow true and ErrorDialog false. Under the new lines the text and both settings are the same. With args null, both versions trace "Starting Process: setup.exe " with the trailing space. If the start fails, the category on the failure trace is "Failed to start process: setup.exe" before and after.

Now take a path that does not exist, passed to ExecuteProcessAndWait. With failSilently true, the present code enters the condition and returns -1; the new code skips the throw and returns -1. With failSilently false, the present code skips the condition and rethrows; the new code rethrows from inside it. The outcomes match for both values of the flag, and only the order in which the branches are written differs.

Position matters in one respect. The setup currently runs before the try in both methods, so anything thrown while building the process would reach the caller regardless of failSilently. I keep the CreateProcess call outside the try for that reason. Moving it inside would look harmless, but it would quietly widen what failSilently swallows. I also leave the lifetime of the Process object alone: disposing it may be worth a separate look, but it is not part of removing this duplication.

Tests should pin the behaviour that must not move. For ExecuteProcessAndWait, a missing executable gives -1 when failing silently and an exception otherwise, and a short command with a known exit code returns that code. For ExecuteProcess, a trace listener can capture the starting text and the failure category, including a call with null args, and a missing executable should throw only when failSilently is false. The window setting is harder to observe from outside, so the two literals passed to CreateProcess deserve a careful look in review: false for the waiting variant, true for the other.

@@ -26,13 +26,8 @@
         /// </returns>
         public static int ExecuteProcessAndWait(string path, string args, bool failSilently)
         {
-            System.Diagnostics.ProcessStartInfo psi = new ProcessStartInfo(path, args);
-            psi.CreateNoWindow = false;
-            // When start fails, no system error dialog appears. The failure surfaces as an
-            // exception instead.
-            psi.ErrorDialog = false;
-            Process proc = new Process();
-            proc.StartInfo = psi;
+            // Window creation is not suppressed here, unlike in ExecuteProcess.
+            Process proc = CreateProcess(path, args, false);
             try
             {
                 proc.Start();
@@ -43,14 +38,14 @@
             }
             catch (Exception)
             {
-                if (failSilently)
+                if (!failSilently)
                 {
-                    // The -1 returned here matches the failure sentinel that RunInstaller checks.
-                    return -1;
+                    // The bare throw keeps the original stack trace for the caller.
+                    throw;
                 }
 
-                // The bare throw keeps the original stack trace for the caller.
-                throw;
+                // The -1 returned here matches the failure sentinel that RunInstaller checks.
+                return -1;
             }
         }
 
@@ -68,12 +63,8 @@
         /// </param>
         public static void ExecuteProcess(string path, string args, bool failSilently)
         {
-            ProcessStartInfo psi = new ProcessStartInfo(path, args);
-            psi.CreateNoWindow = true;
-            psi.ErrorDialog = false;
-            Process proc = new Process();
-            proc.StartInfo = psi;
-            Trace.WriteLine("Starting Process: " + proc.StartInfo.FileName + " " + proc.StartInfo.Arguments);
+            Process proc = CreateProcess(path, args, true);
+            Trace.WriteLine("Starting Process: " + path + " " + args);
             try
             {
                 // This does not wait for the process, so the caller continues as soon as the
@@ -83,12 +74,39 @@
             catch (Exception ex)
             {
                 // The failure is always traced, even when it is then rethrown.
-                Trace.WriteLine(ex, "Failed to start process: " + proc.StartInfo.FileName);
+                Trace.WriteLine(ex, "Failed to start process: " + path);
                 if (!failSilently)
                 {
                     throw;
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a process with the start settings shared by all launches.
+        /// </summary>
+        /// <param name="path">
+        /// The path.
+        /// </param>
+        /// <param name="args">
+        /// The args.
+        /// </param>
+        /// <param name="createNoWindow">
+        /// True to start the process without creating a window for it.
+        /// </param>
+        /// <returns>
+        /// The configured process, which has not been started yet.
+        /// </returns>
+        private static Process CreateProcess(string path, string args, bool createNoWindow)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo(path, args);
+            psi.CreateNoWindow = createNoWindow;
+            // When start fails, no system error dialog appears. The failure surfaces as an
+            // exception instead.
+            psi.ErrorDialog = false;
+            Process proc = new Process();
+            proc.StartInfo = psi;
+            return proc;
+        }
     }
 }
